The user form only checks that a user name and a password are present. Any length passes: a 500-character user name, a one-letter password, an oversized full name, or a picture of several megabytes. These are only caught later, if at all, by the data layer. The user gets no clear message in the form.

The user DTO should reject these values with localized messages, the same way it already reports missing fields. The limits should be readable from the DTO, so that screens can match them on their input fields.

Today InitializeAsync builds an InlineValidator with two rules, both NotEmpty: one on UserName and one on Password. Each message is made by formatting the FieldCantBeNullOrEmpty entry of L with the field's own entry. Nothing else is checked. FullName and UserPicture can be anything, and any non-blank UserName or Password is valid whatever its length. The property setters only go through SetProperty, so the validator is the one place where input rules live. That is also where the missing limits belong.

I want four constraints: a maximum UserName length, a maximum FullName length, a minimum Password length, and a maximum UserPicture size in bytes. I make them public constants on the DTO rather than literals inside the rules. A view model or view can then bind a text box's maximum length, or check a picked image, against the same number the validator uses. I choose 50, 100, 6 and 1024 * 1024. These are policy choices, not values taken from a schema. The real column sizes still have to be checked, and the constants adjusted if they are smaller.

For the strings I use FluentValidation's built-in MaximumLength and MinimumLength rather than Must with a hand-written length test. The length validator treats null as valid. That is exactly right for FullName, which stays optional. For UserName it means a null value produces only the existing NotEmpty message and not a second length message. Password needs more care. MinimumLength does not skip an empty or whitespace-only string, and the rules run all validators by default. A blank password would then report both "required" and "too short". So I guard the minimum-length rule with a When condition on !string.IsNullOrWhiteSpace. This mirrors what NotEmpty already rejects, so the two rules never fire on the same value. I write the new checks as separate RuleFor statements instead of chaining them after NotEmpty. That keeps each WithMessage clearly attached to one validator and leaves the existing rules exactly as they are.

UserPicture is a byte array, so I use Must with a predicate. The predicate accepts null and accepts any array whose Length is at most MaxUserPictureBytes. A missing picture stays valid, as it is today.

The messages follow the existing pattern: string.Format over an entry of L, with the field name from L and the limit as extra arguments. This needs new resource entries: FieldMaxLength, FieldMinLength and FieldMaxSize, each with placeholders {0} for the field and {1} for the limit. The picture message needs a UserPicture entry, and FullName probably needs one too. I pass the picture limit in kilobytes, MaxUserPictureBytes / 1024, which is 1024, because that reads better than a byte count. Those resource entries live outside this class. They still have to be added, or the localizer will probably show the raw key. Like the existing messages, the text is formatted once during InitializeAsync. I keep that behaviour so the new rules are consistent with the old ones.

Two examples. A UserName of 60 letters with Password "secret1" passes today. Under the new rules it fails once, on UserName, with the FieldMaxLength text for UserName and 50. A UserName "admin" with Password "abc" also passes today. Now it fails on Password with the FieldMinLength text and 6. An empty Password still gives only the single FieldCantBeNullOrEmpty message, because the When guard skips the length rule. A null UserPicture and a null FullName remain valid in both cases.

The ValidatorService still wraps the same validator instance, only with more rules. Callers that add their own rules to that validator through the ValidatorService cast, as the WPF user view model does, keep working unchanged. The class summary at the top says the validator requires UserName and Password. That stays true but is now incomplete, so I extend it to mention the new limits. I also document the constants, and the UserName and UserPicture properties, so the limits are visible where the properties are declared.

One risk concerns the settings screen, which reuses this DTO. If it loads an existing user with a stored password shorter than six characters into Password, saving without a change will now fail. That probably does not happen, because the field most likely holds new input and not a stored hash, but it should be confirmed against the data service.

Tests should pin down each boundary. UserName at exactly 50 characters passes and at 51 fails. FullName at 100 characters passes and at 101 fails. Password "12345" fails and "123456" passes. An empty or whitespace password yields exactly one error. A picture of 1048576 bytes passes and one of 1048577 fails. Null FullName and null UserPicture produce no errors.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields for creating or editing a user under a Guid key, and attaches validation to
  * them. InitializeAsync awaits the base setup first. It then builds an InlineValidator that
- * requires UserName and Password, and wraps that validator together with this instance in a
- * ValidatorService. Every property writes through SetProperty.
+ * requires UserName and Password, caps the lengths of UserName and FullName, sets a minimum
+ * length for a non-blank Password and caps the size of UserPicture, and wraps that validator
+ * together with this instance in a ValidatorService. Every property writes through SetProperty.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,6 +22,15 @@
         private bool isAll;
         private byte[] userPicture;
 
+        /// <summary>Longest UserName the validator accepts.</summary>
+        public const int MaxUserNameLength = 50;
+        /// <summary>Longest FullName the validator accepts; a missing FullName is still allowed.</summary>
+        public const int MaxFullNameLength = 100;
+        /// <summary>Shortest non-blank Password the validator accepts.</summary>
+        public const int MinPasswordLength = 6;
+        /// <summary>Largest UserPicture, in bytes, the validator accepts.</summary>
+        public const int MaxUserPictureBytes = 1024 * 1024;
+
         public override async Task InitializeAsync()
         {
             await base.InitializeAsync();
@@ -31,11 +41,31 @@
             validator.RuleFor(x => x.UserName).NotEmpty()
                 .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["UserName"]));
 
+            // MaximumLength treats null as valid, so these rules only speak once a value is present.
+            validator.RuleFor(x => x.UserName).MaximumLength(MaxUserNameLength)
+                .WithMessage(string.Format(L["FieldMaxLength"], L["UserName"], MaxUserNameLength));
+
+            validator.RuleFor(x => x.FullName).MaximumLength(MaxFullNameLength)
+                .WithMessage(string.Format(L["FieldMaxLength"], L["FullName"], MaxFullNameLength));
+
             validator.RuleFor(x => x.Password).NotEmpty()
                 .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["Password"]));
+
+            // A blank password is already reported by NotEmpty, so the length check waits for a real value.
+            validator.RuleFor(x => x.Password).MinimumLength(MinPasswordLength)
+                .When(x => !string.IsNullOrWhiteSpace(x.Password))
+                .WithMessage(string.Format(L["FieldMinLength"], L["Password"], MinPasswordLength));
+
+            // The limit is shown in kilobytes; a missing picture stays valid.
+            validator.RuleFor(x => x.UserPicture)
+                .Must(picture => picture == null || picture.Length <= MaxUserPictureBytes)
+                .WithMessage(string.Format(L["FieldMaxSize"], L["UserPicture"], MaxUserPictureBytes / 1024));
             ValidatorService = new ValidatorService<AddOrEditUserDto>(validator, this);
         }
 
+        /// <summary>
+        /// Required, and at most MaxUserNameLength characters long.
+        /// </summary>
         public string UserName
         {
             get => userName;
@@ -51,6 +81,9 @@
             get => fullName;
             set => SetProperty(ref fullName, value);
         }
+        /// <summary>
+        /// Optional, and at most MaxUserPictureBytes bytes when set.
+        /// </summary>
         public byte[] UserPicture
         {
             get => userPicture;
